The bank document view always shows the attachments, links and document history tabs. A screen that has no use for one of them cannot say so; it would have to reach into the tab control and take the page off by position, and nothing remembers that page afterwards. Let a host hide or show each of these three tabs separately, from code or the designer, at any time. All three should appear by default as they do now. A tab that comes back should return to its usual order, the user's current tab should stay selected where possible, and hidden tabs must still be released with the control.

The constructor builds the history page in a local variable, fills it, and hands it to tabControl1.TabPages. The header comment says attachments and links are appended ahead of it in the same manner. Once the constructor returns, the class itself holds no reference to any of these pages. The only field in the private members region is components. So there is no way to ask for a tab by what it is, and no choice about whether it appears.

A host that wants no links tab today would need access to tabControl1 and would have to remove a page by index. Assuming the base supplies one page, the order is details, attachments, links, history, so links is index 2. After RemoveAt(2), history moves to index 2, and code that used the same position for something else is now wrong. The removed page has no owner either, so bringing it back means the host must have kept it.

I want three boolean properties, ShowAttachmentsPage, ShowLinksPage and ShowHistoryPage, each true after construction. Three plain properties suit the Windows Forms designer better than one method taking a page kind, and a DefaultValue attribute of true keeps the designer from writing the setting into every host that leaves it alone. The getters ask the tab control whether it contains the page, so there is no separate flag that could drift from what is on screen.

To support this the constructor keeps the three pages in an array, optionalPages, in display order. The order matters because it is what lets a page return to the right place. The pages are still created and appended exactly as now, and the array is filled only after the last one is added, so a host that touches none of the properties gets the same tabs in the same order.

Hiding has to be real removal. A TabPage in Windows Forms does not drop its header when Visible is set to false, so the usual Visible route does nothing useful here. Removing the page while keeping the reference preserves the control on it and whatever state it has, which is better than disposing it and building a fresh one on the next show.

Showing is the harder half. TabPages.Insert looks like the natural call, but it is unreliable while the tab control has no window handle, and that is precisely when a host's own constructor or designer code sets such properties. Forcing the handle into existence first would create windows early as a side effect. Appending works in both states, so I take off the pages that come later in optionalPages, then append the returning page followed by those. With details, attachments and history on screen, setting ShowLinksPage to true removes history and appends links and history, giving details, attachments, links, history. Setting it to true when links is already there returns at once and disturbs nothing.

Selection needs care on both paths. If the user is on history while links comes back, history is briefly taken off, so I note SelectedTab beforehand and select it again at the end. The price is that selection events may fire during that shuffle, which I accept because showing a tab is a rare action. If the hidden page is itself the selected one, it is no longer in the collection, so I do not try to select it and the tab control falls back to its first page. SelectedTab can also be null before the handle exists, so that is checked before calling Contains, which rejects null.

Hiding introduces an ownership problem that does not exist while every page sits on the tab control. The base class disposes child controls through the control tree, and a removed page is no longer in that tree. Dispose therefore goes through optionalPages when disposing explicitly and releases those that the tab control does not contain, before calling base.Dispose. Pages still on the control are left to the base as they are now. The header comment and the Dispose summary both need to mention this.

Two limits are worth knowing. If a host appends a page of its own after history, then hides and shows history, history ends up behind the host's page, because only the three pages known here are rearranged. Also, the base class may well pass the document to its tabs by walking the tab pages. If it does, a page hidden at that moment would miss it, and a host that shows the page later would have to assign the document again. That still has to be checked in the base class before hosts toggle tabs on a loaded document.

A test should pin down that all three properties read true on a new control, and that hiding links leaves attachments and history in order. It should hide all three and show them again in reverse, expecting the original order, both before and after the handle is created. It should keep history selected while links returns, check that hiding the selected tab selects the first one, and confirm that a hidden page reports IsDisposed after the control is disposed.

@@ -3,9 +3,12 @@
  * control, and attachments, links and document history tabs are appended in that order.
  * InitializeComponent must run first because it creates the components container, which Dispose
  * releases before handing off to the base class.
+ * Each appended tab can be hidden through its Show...Page property. A hidden page is kept for
+ * later use and is disposed here, because it is no longer a child of the tab control.
  */
 using Lorvomex.Common.Defs;
 using PrilaDex.DocumentsSystem.UI;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PrilaDex.DocumentsSystem.UI.Controls;
 using PrilaDex.Documents.UI;
@@ -17,6 +20,8 @@
     {
         #region Private Members
         private System.ComponentModel.IContainer components = null;
+        // The pages that can be hidden, in display order: attachments, links, document history.
+        private readonly TabPage[] optionalPages;
         #endregion
 
         #region Construction
@@ -57,14 +62,77 @@
             page3.Controls.Add(docHistoryControl);
             tabControl1.TabPages.Add(page3);
 
+            optionalPages = new TabPage[] { page1, page2, page3 };
+
            
         }
 
         #endregion
 
+        #region Public Properties
+        /// <summary>Gets or sets whether the attachments tab is shown.</summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowAttachmentsPage
+        {
+            get { return tabControl1.TabPages.Contains(optionalPages[0]); }
+            set { SetPageShown(0, value); }
+        }
+
+        /// <summary>Gets or sets whether the links tab is shown.</summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowLinksPage
+        {
+            get { return tabControl1.TabPages.Contains(optionalPages[1]); }
+            set { SetPageShown(1, value); }
+        }
+
+        /// <summary>Gets or sets whether the document history tab is shown.</summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowHistoryPage
+        {
+            get { return tabControl1.TabPages.Contains(optionalPages[2]); }
+            set { SetPageShown(2, value); }
+        }
+        #endregion
+
+        #region Private Methods
+        private void SetPageShown( int index, bool shown )
+        {
+            TabPage page = optionalPages[index];
+            if( tabControl1.TabPages.Contains(page) == shown )
+                return;
+
+            TabPage selectedPage = tabControl1.SelectedTab;
+            if( shown )
+            {
+                // Insert is unreliable before the tab control has a handle, so the later pages
+                // are taken off and appended again behind this one.
+                List<TabPage> pagesToAdd = new List<TabPage>();
+                pagesToAdd.Add(page);
+                for( int i = index + 1; i < optionalPages.Length; i++ )
+                {
+                    if( tabControl1.TabPages.Contains(optionalPages[i]) )
+                    {
+                        pagesToAdd.Add(optionalPages[i]);
+                        tabControl1.TabPages.Remove(optionalPages[i]);
+                    }
+                }
+                tabControl1.TabPages.AddRange(pagesToAdd.ToArray());
+            }
+            else
+            {
+                tabControl1.TabPages.Remove(page);
+            }
+
+            if( selectedPage != null && tabControl1.TabPages.Contains(selectedPage) )
+                tabControl1.SelectedTab = selectedPage;
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
-        /// Releases the designer container only when disposing explicitly, then always calls the
+        /// Releases the designer container and any hidden pages only when disposing explicitly,
+        /// then always calls the
         /// base Dispose.
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -73,6 +141,14 @@
                 && components != null )
             {
                 components.Dispose( );
+            }
+            if( disposing )
+            {
+                foreach( TabPage page in optionalPages )
+                {
+                    if( !tabControl1.TabPages.Contains(page) )
+                        page.Dispose( );
+                }
             }
             base.Dispose( disposing );
         }
